Both freight repositories, FreteRepository and FreteRepositoryFenixWrapper, send the page size of the filter to the back end exactly as it arrives. A filter that asks for a huge page therefore makes the back end build and return that whole page for one quote, and whoever sets up the repository has no say in it.

Allow an upper bound on the page size to be set on each of the two repositories. Filters asking for more should get pages of that bound. With no bound set, and for filters within it, listings must stay as they are today, and the filter object must not be altered.

Both versions of Listar do the same job by different routes. The wrapper calls ObterListaFretePorCarga by name through CallInstanceMethodGetPageMessage, and FreteRepository calls it late-bound through ctx.List. In each, filtros.TamanhoPagina and filtros.NumeroPagina go straight into the call. Nothing between the filter and the back end looks at the size, so the size of one answer depends entirely on whoever filled in the filter. That is the gap: paging exists, but the repository cannot say how large a page it is willing to request.

I give each class a public integer property, TamanhoMaximoPagina, which defaults to zero, and zero or less means no limit. Listar copies the requested size into a local, lowers it to the limit when a positive limit is exceeded, and passes the local on. The default matters most here: a repository that nobody configures has to send the same two numbers as now. A fixed ceiling in the code would be shorter, but it would silently shrink pages for callers who ask for large ones today, and I have no basis for choosing the number.

I considered throwing when the filter asks for too much. That would turn a listing that works into a failure as soon as somebody sets a limit, whereas a smaller page is still a useful answer. Writing the lowered value back into filtros is also tempting, since the call lines would then stay untouched, but the contract belongs to the caller, who may reuse it for another quote or another repository. A local keeps the effect inside the one call. I declare it with var so that it keeps whatever type the contract gives TamanhoPagina.

Take a filter with TamanhoPagina 500 and NumeroPagina 2. Under the present lines both repositories send 500 and 2. With the limit left at zero they still send 500 and 2. With the limit at 100 they send 100 and 2. A filter with TamanhoPagina 20 sends 20 in all three situations, and one asking for exactly 100 under a limit of 100 is not touched either, because the comparison is strictly greater. A limit of -1 behaves like zero.

The page number deserves a warning. I pass it on unchanged, so once the size is lowered it counts pages of the limit: page 2 in the example is the second page of 100, not the second page of 500. Walking through the pages in order still covers the listing without gaps, provided the caller does not work out the number of pages, or decide that it has reached the last one, from the size it asked for. Rescaling the number would not help, since one page of 500 does not correspond to any single page of 100. I state this in the remarks of the property. A zero or negative size in the filter is never above a positive limit, so it goes through as before, whatever the back end makes of it.

The limit sits on the concrete classes, not on the contract they implement. IFreteRepository is mapped to its implementation by the name FreteRepository, so code that only holds the interface will not see the property; it has to be set where the concrete object is created or in a derived class. That seems right to me, because this is a matter of set-up and not something each listing should decide. Two comments also need care: the one above the wrapper's call and the summary of FreteRepository both say that the page follows the filter's size, which stops being the whole truth.

Tests should pin down, for both classes, the size and number that reach the back end: no limit, a size below the limit, one equal to it and one above it. They should also check that filtros.TamanhoPagina still holds 500 after a limited call. The back-end contexts are created inside Listar, so such tests probably need a Fenix session or a stand-in at that level; how the project arranges that still has to be checked.

@@ -14,6 +14,15 @@
 	public class FreteRepositoryFenixWrapper : RepositoryBase, IFreteRepository
 	{
 		/// <summary>
+		/// Obtém ou define o maior tamanho de página pedido na listagem de fretes.
+		/// Zero ou menos (padrão) mantém o tamanho informado no filtro.
+		/// </summary>
+		/// <remarks>
+		/// Quando o filtro pede mais que o limite, o número da página conta páginas do tamanho do limite.
+		/// </remarks>
+		public int TamanhoMaximoPagina { get; set; }
+
+		/// <summary>
 		/// Obtém a lista de fretes de orçamento que corresponde ao filtro passado.
 		/// </summary>
 		/// <param name="orcamento">Orçamento a se pesquisar.</param>
@@ -27,11 +36,17 @@
 			// context from the quote's own instance.
 			using (var ctx = InvokeContext2.GetForCurrentUser())
 			{
-				// Requests only the page given by the page size and page number of the filter;
+				// The limit goes into a local, so the filter of the caller is not altered.
+				var tamanhoPagina = filtros.TamanhoPagina;
+				if (TamanhoMaximoPagina > 0 && tamanhoPagina > TamanhoMaximoPagina)
+					tamanhoPagina = TamanhoMaximoPagina;
+
+				// Requests only the page given by the page number of the filter and its page size,
+				// lowered to the limit when there is one;
 				// ._(true, true) waits for the call before the context is disposed.
 				return 
 					ctx
-					.CallInstanceMethodGetPageMessage<Frete>(orcamento.DynamicInstanceClass, "ObterListaFretePorCarga", null, null, filtros.TamanhoPagina, filtros.NumeroPagina, true, true, false, true, true, true)
+					.CallInstanceMethodGetPageMessage<Frete>(orcamento.DynamicInstanceClass, "ObterListaFretePorCarga", null, null, tamanhoPagina, filtros.NumeroPagina, true, true, false, true, true, true)
 					._(true, true);
 			}
 		}
@@ -39,10 +54,20 @@
 
 	/// <summary>
 	/// Runs the same cargo freight listing late-bound on the quote's own instance, paged by the
-	/// size and number of the filter.
+	/// size and number of the filter, with the size lowered to <see cref="TamanhoMaximoPagina" />
+	/// when that limit is set.
 	/// </summary>
 	public class FreteRepository : RepositoryBase, IFreteRepository
 	{
+		/// <summary>
+		/// Obtém ou define o maior tamanho de página pedido na listagem de fretes.
+		/// Zero ou menos (padrão) mantém o tamanho informado no filtro.
+		/// </summary>
+		/// <remarks>
+		/// Quando o filtro pede mais que o limite, o número da página conta páginas do tamanho do limite.
+		/// </remarks>
+		public int TamanhoMaximoPagina { get; set; }
+
 		/// <summary>
 		/// Obtém a lista de fretes de orçamento que corresponde ao filtro passado.
 		/// </summary>
@@ -55,9 +80,14 @@
 		{
 			using (var ctx = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
 			{
+				// The limit goes into a local, so the filter of the caller is not altered.
+				var tamanhoPagina = filtros.TamanhoPagina;
+				if (TamanhoMaximoPagina > 0 && tamanhoPagina > TamanhoMaximoPagina)
+					tamanhoPagina = TamanhoMaximoPagina;
+
 				return ctx.List<Frete>(
 					(o, c) => ((dynamic) o).ObterListaFretePorCarga(),
-					filtros.TamanhoPagina, filtros.NumeroPagina, true
+					tamanhoPagina, filtros.NumeroPagina, true
 				);
 			}
 		}
